The season reward list on the pre-season panel only copes with perfect reward data. If the ids or counts are missing or empty, or one piece is not a number, opening the panel fails with an exception. A single bad piece also leaves a half-built list and hides every reward after it. Missing or empty data should simply give an empty list. A reward whose id or count cannot be read should be left out with a warning in the log, while the remaining ones appear normally. Well-formed data, and the empty list when there are more ids than counts, must stay as they are.

Init takes the array from GetFirstRewardForSeasonId and passes rewards[0] and rewards[1] straight on. Nothing there checks that the array exists or holds two elements, so a season without complete reward data ends in an exception before RefreshRewardList even starts. LeagueMatchItem opens this panel and calls Init on it directly afterwards, so the exception travels out into that call. I don't know how often the lookup returns something short; that still has to be checked, but the panel should not depend on it.

RefreshRewardList has a guard, but most of it tests things that cannot happen. Split never returns null and never returns an empty array when called with a plain separator; an empty string comes back as one empty piece. So the checks for id == null and id.Length < 1, and the same two for counts, never fire. The cases that can happen go past them: a null string throws at Split, and an empty one reaches int.Parse as an empty piece. Only the comparison of the two lengths does any work.

The loop adds a second problem through its order. It calls GetFreeList before it parses anything, so by the time int.Parse throws, an entry has already been taken for a reward that will never be filled in. The exception then skips the rest of the loop as well as RewardGrid.Reposition and RewardScroll.ResetPosition. The player would probably see a blank or stale entry in a list that was never laid out.

Take ids "101|x|303" with counts "5|6|7". Today 101 is set up with 5, an entry is fetched for "x", and int.Parse("x") throws a FormatException, so 303 is never reached. With the new loop, 101 with 5 and 303 with 7 are both set up, the middle pair is skipped with one warning, and the grid and scroll view are refreshed. For an empty ids string with counts "5", today's code fetches an entry and then throws on the empty piece; the new code returns before splitting and leaves the list empty.

I want to parse both numbers first and take an entry only once they are good. A small helper around int.TryParse does that and keeps the loop readable. Wrapping the loop body in a try/catch would also keep going, but the entry would already be taken, and it would swallow failures from item.Init that have nothing to do with bad text. Dropping the whole list on the first bad piece would be simpler, yet it would hide good rewards because of one typo. Since skipping quietly would bury a data mistake that currently shows up as an exception, the helper logs a warning with both raw pieces.

The rule for more ids than counts stays: the list is left empty. In that case the pairing itself is in doubt, because a missing count may belong to any position, so showing the leading pairs could promise the wrong amounts. A bad piece at a known position is different, since its neighbours still line up. Extra counts are still ignored, because the loop runs over the ids only.

For valid input nothing should move. int.TryParse accepts the same integer text as int.Parse under the same culture, including surrounding spaces, and a number too large for an int now counts as unreadable instead of raising an overflow. Zero and negative values still go through to item.Init; whether they make sense is a question about the data, not about reading it. GetFreeList still receives the raw id text, so the name given to a new entry does not change.

A test should pin down a null array, a one-element array, an empty string on either side, "101|x|303" with "5|6|7", and "101|202" with "5|", which should leave only 101 with 5. It should also cover "101|202" with "5|10" giving both rewards in order, and two ids with one count giving none. One more case is worth having: a refresh with bad data after a good one, to confirm that no entry from the first refresh stays active.

@@ -3,7 +3,8 @@
  * When the countdown reaches zero, ChangePanel closes the child windows this panel opened, closes
  * the last UI panel and opens LeagueMatchPanel. compon and rlPanel record those child windows and
  * are cleared in OnDisable. Reward entries are pooled in totalinfoList and reused across
- * refreshes.
+ * refreshes. Rewards whose id or count cannot be read are left out of the list, and missing reward
+ * data gives an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
         // Shows the sign-up start and battle end time strings as a UTC range.
         ResultTipLabel.text = string.Format("UTC {0}~{1}", Game.LeagueMatchMgr.GetBean().GetSignStartTimeStr(), Game.LeagueMatchMgr.GetBean().GetBattleEndTimeStr());
         string[] rewards = ExlField_KnockoutAward.GetFirstRewardForSeasonId(Game.LeagueMatchMgr.GetBean().GetID());
-        // rewards[0] holds '|'-separated reward ids and rewards[1] the matching counts.
-        RefreshRewardList(rewards[0], rewards[1]);
+        // rewards[0] holds '|'-separated reward ids and rewards[1] the matching counts. If either
+        // is missing, the list is left empty.
+        string rewardIds = rewards != null && rewards.Length > 0 ? rewards[0] : null;
+        string rewardCounts = rewards != null && rewards.Length > 1 ? rewards[1] : null;
+        RefreshRewardList(rewardIds, rewardCounts);
     }
 
     public void Update()
@@ -97,23 +101,33 @@
 	        // Hiding every pooled entry first lets GetFreeList hand them out again in order;
 	        // entries not reused stay hidden.
 	        totalinfoList[i].gameObject.SetActive(false);
+        }
+
+        // Without ids or counts there is nothing to list.
+        if (string.IsNullOrEmpty(rewardIds) || string.IsNullOrEmpty(rewardCounts))
+        {
+            return;
         }
 
         // Example: "101|202" with counts "5|10" gives two entries, 101 × 5 and 202 × 10. If there
         // are more ids than counts, the list is left empty; extra counts are ignored.
         string[] id = rewardIds.Split('|');
         string[] counts = rewardCounts.Split('|');
-        if (id == null || id.Length < 1 || counts == null || counts.Length < 1 || id.Length > counts.Length)
+        if (id.Length > counts.Length)
         {
             return;
         }
         for(int i=0; i<id.Length; i++)
         {
+            int rewardId;
+            int rewardCount;
+            // Both numbers are read before an entry is taken, so a skipped reward leaves no blank
+            // entry in the list.
+            if (!TryParseReward(id[i], counts[i], out rewardId, out rewardCount))
+            {
+                continue;
+            }
             RewardItemInfo item = GetFreeList(id[i]);
-            // int.Parse throws on a non-numeric piece, leaving the entries already filled in
-            // place.
-            int rewardId = int.Parse(id[i]);
-            int rewardCount = int.Parse(counts[i]);
             item.Init(rewardId, rewardCount, null);
         }
         RewardGrid.Reposition();
@@ -140,6 +154,21 @@
         RewardItemInfo item = obj.GetComponent<RewardItemInfo>();
         totalinfoList.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Reads one reward id and its count. Logs a warning and returns false when either piece is
+    /// not a whole number that fits an int.
+    /// </summary>
+    bool TryParseReward(string idText, string countText, out int rewardId, out int rewardCount)
+    {
+        rewardCount = 0;
+        if (int.TryParse(idText, out rewardId) && int.TryParse(countText, out rewardCount))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("ReadyLeaguePanel: skipped reward id '{0}' with count '{1}'", idText, countText));
+        return false;
     }
 
     public void OnSeasonDetailClick()
